A device's status always uses fixed cut-offs. It counts as Online if seen in the last 5 minutes and as Overdue if seen in the last day. Deployments whose devices check in less often show healthy devices as Overdue or Offline. Callers should be able to pass their own Online and Overdue windows. Calls that pass nothing must keep today's 5-minute and one-day behaviour.

GetDeviceStatus first returns Pending for an unconfigured device. Otherwise it checks device.LastSeen in two steps. The device is Online when LastSeen.Value.AddMinutes(5) is strictly later than DateTime.UtcNow. It is Overdue when now minus LastSeen is strictly less than TimeSpan.FromDays(1). Anything else, including a device never seen, is Offline. Both cut-offs are literals inside the method, so no caller can change them. A screen or report meant for devices that only phone home every quarter of an hour has no choice: a healthy device looks Overdue most of the time.

I will give the method two optional TimeSpan? parameters, onlineWindow and overdueWindow. Each one falls back to a public static default: DefaultOnlineWindow is 5 minutes and DefaultOverdueWindow is one day. Those defaults sit next to the existing MediaWithFFRFix field. Because the parameters are optional, every current call such as device.GetDeviceStatus() still compiles and gives the same result. Making the defaults public lets a caller show or build on the standard thresholds without copying the numbers. A settings-bound options class would be the other obvious route. But this is a static extension class with no configuration plumbing, and a plain parameter keeps it that way. Wiring the values to app settings can happen at the call site later.

The comparisons keep their exact form. Online still uses a strict greater-than against LastSeen plus the window, now via Add(online). Overdue still uses a strict less-than on the elapsed time. With the defaults, the boundaries are identical to today's. A negative window makes no sense, so each parameter throws ArgumentOutOfRangeException naming that parameter when it is below zero. A zero window is allowed: it effectively switches that state off, except for a LastSeen stamped in the future. If a caller passes an overdue window shorter than the online window, Overdue can never occur. Online is checked first, so the result is still well defined and I don't reject it. The Pending check still runs before the window comparisons, so non-negative windows never affect unconfigured devices. The inline comment naming "5 minutes" and "the last day" must now describe the windows and their defaults.

Take a configured device last seen 10 minutes ago. Today the call returns Overdue, because 10 minutes exceeds the 5-minute window but is under a day. With no arguments the new code also returns Overdue. With onlineWindow set to 15 minutes it returns Online. A device last seen two days ago is Offline today and stays Offline by default. Passing an overdueWindow of seven days makes it Overdue.

Tests should pin a few cases. The no-argument results at just inside and just outside 5 minutes and one day should be unchanged. A custom online window should promote a device to Online, and a custom overdue window should turn Offline into Overdue. Negative windows should throw with the right parameter name. An unconfigured device should stay Pending whatever non-negative windows are passed.

@@ -8,8 +8,28 @@
         // v3.0.2
         private readonly static Semver.SemVersion MediaWithFFRFix = new Semver.SemVersion(3, 0, 2);
 
-        public static DeviceStatus GetDeviceStatus(this Device device)
+        /// <summary>
+        /// How recently a device must have been seen to count as Online when no window is given.
+        /// </summary>
+        public readonly static TimeSpan DefaultOnlineWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How recently a device must have been seen to count as Overdue rather than Offline when no window is given.
+        /// </summary>
+        public readonly static TimeSpan DefaultOverdueWindow = TimeSpan.FromDays(1);
+
+        public static DeviceStatus GetDeviceStatus(this Device device, TimeSpan? onlineWindow = null, TimeSpan? overdueWindow = null)
         {
+            var online = onlineWindow ?? DefaultOnlineWindow;
+            var overdue = overdueWindow ?? DefaultOverdueWindow;
+            if (online < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(onlineWindow), "The online window cannot be negative.");
+            }
+            if (overdue < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overdueWindow), "The overdue window cannot be negative.");
+            }
             var now = DateTime.UtcNow;
             // An unconfigured device is Pending no matter when it was last seen.
             if (!IsConfigured(device))
@@ -18,16 +38,16 @@
             }
             if (device.LastSeen.HasValue)
             {
-                // Seen within the last 5 minutes counts as Online; within the last day, Overdue;
-                // never seen or older, Offline.
-                if (device.LastSeen.Value.AddMinutes(5) > now)
+                // Seen within the online window (5 minutes by default) counts as Online; within the
+                // overdue window (one day by default), Overdue; never seen or older, Offline.
+                if (device.LastSeen.Value.Add(online) > now)
                 {
                     return DeviceStatus.Online;
                 }
             }
             if (device.LastSeen.HasValue)
             {
-                if (now - device.LastSeen.Value < TimeSpan.FromDays(1))
+                if (now - device.LastSeen.Value < overdue)
                 {
                     return DeviceStatus.Overdue;
                 }
